When mesh sets are renumbered, a stage activation record has to follow, but nothing on the managed record helps with that. Mesh keys sit in the active, deactive and option mesh lists, and the active list holds whole objects instead of bare keys, so each caller must know all of this and can easily miss one. Let a caller hand the record a set of old-to-new mesh keys and have every mesh reference follow, including when two keys trade places. Keys not mentioned, per-mesh options and entry order must stay, and the caller should learn how many entries changed.

The managed stage record only carries data between the native record and C#. Its mesh references come in two shapes: aActiveMeshD is a list of T_STGM_MESH_CS objects, each with a full set of options, while aDeactiveMeshK next to it is a plain list of uint keys. There is also aOptionMeshK, which holds the option-mesh keys and which I treat as referring to the same mesh keys, as its name and the header's wording suggest. Nothing ties the three together for a caller who needs to change a key.

That matters as soon as mesh sets get new numbers. Code that walks only the uint lists leaves the active entries pointing at the old keys, and code that handles the active and deactive lists can easily forget the option list. Convert2DB then writes whatever the lists hold, so a missed list reaches the native record without complaint. The knowledge of where mesh keys live belongs in the class that owns the lists, not in each caller.

I take a map of old to new keys rather than a single old/new pair. With pairs, a swap goes wrong: if the active keys are 3 and 7, replacing 3 by 7 gives 7 and 7, and replacing 7 by 3 afterwards gives 3 and 3. With a map, each entry is looked up once, by the key it holds at that moment, and the same input with 3 to 7 and 7 to 3 gives 7 and 3. An IDictionary<uint, uint> expresses this directly, and the generic collections are already in use here.

The work splits along the two shapes. T_STGM_MESH_CS gets a small method that changes only its own MeshK and says whether it did, which keeps bStiff, bDensity, bIAABB, bKill and nRefStep out of reach of the renumbering. nRefStep in particular is a stage key, not a mesh key, so a number that happens to match the map must not be replaced there. T_STGM_D_CS gets the method callers use; it runs over the active entries and sends the two uint lists through one private helper, so the lookup rule for bare keys is written once.

Take a record with active meshes 3 and 7, deactive mesh 5 and option mesh 7. Today the caller has to visit all three lists by hand. With the new method and the swap map, the active keys become 7 and 3, the deactive key stays 5, the option key becomes 3, and the result is 3 changed entries. With a map that sends 5 to 12, only the deactive list changes and the result is 1. A map that sends 5 to 5 returns 0, because an identical key is not counted as a change.

Some edges are deliberate. A key with no entry in the map stays as it is, so a partial map is fine and an empty one does nothing. If a map sends two old keys to the same new one, or to a key already in the list, both entries remain. Merging them would mean choosing between two sets of mesh options, and this class has no basis for that choice, so the doc comment says duplicates are kept. One limit follows from looking up per entry: if a caller puts the same mesh object into the active list twice, it is remapped twice.

The conversions themselves keep their behaviour. The remap works only on managed lists, needs no unsafe code, and reaches the native record when Convert2DB is next called. I add methods only, no public field or property, because the tests build this record through Values.Filled(new T_STGM_D_CS()), and a helper like that probably walks the public members. The header and the comment on aActiveMeshD get a short mention so that the new operation is easy to find.

A test should pin down the swap case across all three lists, including the returned count and the unchanged order. It should also check that the flags and nRefStep of a remapped active entry survive, with nRefStep set to a number that is a key in the map. A last case should put a mapped number into a layer list, say 3 in aActiveLayrK, and confirm it is left alone, since layers and meshes have separate lists here.

@@ -5,6 +5,7 @@
  * value. Convert2CS clears each list and refills it from its native array. Convert2DB empties each
  * native array, resizes it to the list count and writes the list back in the same order. Mesh
  * entries are passed element by element through the nested Convert2CS and Convert2DB.
+ * RemapMeshKeys renumbers the mesh keys in the managed lists only, without touching native data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
             pData->stage_key_for_reference_deformation = (int)this.nRefStep;
             pData->bool_kill_mesh = (this.bKill ? 1 : 0);
         }
+
+        /// <summary>
+        /// Replaces the mesh key by its entry in the map and returns true if the key changed. The
+        /// flags and the reference stage key are left alone.
+        /// </summary>
+        public bool RemapMeshKey(IDictionary<uint, uint> keyMap)
+        {
+            uint newKey;
+            if (!keyMap.TryGetValue(this.MeshK, out newKey) || newKey == this.MeshK)
+            {
+                return false;
+            }
+            this.MeshK = newKey;
+            return true;
+        }
     }
 
     public partial class T_STGM_D_CS
@@ -63,7 +79,7 @@
         public List<uint> aDeactiveLayrK;
         /// <summary>
         /// Unlike the other lists, this one keeps a full per-mesh option object for each entry, not
-        /// only a key.
+        /// only a key. RemapMeshKeys changes the key inside these objects and keeps their options.
         /// </summary>
         public List<T_STGM_MESH_CS> aActiveMeshD;
         public List<uint> aDeactiveMeshK;
@@ -372,5 +388,37 @@
             // The sort value is written unchanged, as the last step.
             pData->sort = this.nSort;
         }
+
+        /// <summary>
+        /// Renumbers the active, deactive and option meshes from a map of old to new keys, and
+        /// returns the number of changed entries. Each entry is looked up once, so a map may swap
+        /// two keys. Keys not in the map stay, and duplicates that a map creates are kept.
+        /// </summary>
+        public int RemapMeshKeys(IDictionary<uint, uint> keyMap)
+        {
+            int numChanged = 0;
+            foreach (T_STGM_MESH_CS mesh in this.aActiveMeshD)
+            {
+                numChanged += (mesh.RemapMeshKey(keyMap) ? 1 : 0);
+            }
+            numChanged += RemapKeys(this.aDeactiveMeshK, keyMap);
+            numChanged += RemapKeys(this.aOptionMeshK, keyMap);
+            return numChanged;
+        }
+
+        private static int RemapKeys(List<uint> keys, IDictionary<uint, uint> keyMap)
+        {
+            int numChanged = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                uint newKey;
+                if (keyMap.TryGetValue(keys[i], out newKey) && newKey != keys[i])
+                {
+                    keys[i] = newKey;
+                    numChanged++;
+                }
+            }
+            return numChanged;
+        }
     }
 }
